Short sound effects still cut each other off. The header says sounds rotate through the other audio sources so a new one does not interrupt one still playing. In practice the next source in the rotation is always reused, even while it is still playing and other sources sit idle. A long effect followed by a few short ones is therefore silenced early for no reason.

Separately, if the public index of the last used source holds a value outside the source list, every later sound effect throws. Sound effects should go to a free source whenever one exists. Only when all are busy should the one that started longest ago be reused. Any stored index value should work.

PlayOtherSound keeps one cursor, nowOtherSound. It increments the cursor, resets it to 0 when it equals OtherAudioSourceList.Length, and then assigns and plays the clip on that source. The choice depends only on call order, never on whether a source is busy. The comment promises that a new sound "does not cut off one still playing on another source". That holds only while every clip is shorter than the time it takes to cycle through all the sources.

Take the four sources the scene builds and start from nowOtherSound at 0. A long clip A goes to source 1. Three short clips go to sources 2, 3 and 0 and finish quickly, which leaves nowOtherSound at 0. The next call moves the cursor to 1 and replaces A's clip, although sources 2, 3 and 0 are idle. Nothing reports an error; the effect is simply lost.

The second weakness is the wrap test. It uses equality. nowOtherSound is a public field, so it is serialized and can be set from outside. If it holds 7 with four sources, the increment gives 8, which never equals 4, and indexing throws on every call from then on. A value of -5 also throws, but only until the increments bring it back to 0. Once the cursor is at or above the list length, the current code never recovers.

The code suggests a small fix: change `==` to `>=` and stop there. That cures only the crash. It also misses negative values, and it leaves the interruption in place. I want the rotation to stay the default order, because it spreads sounds evenly and keeps today's behaviour when nothing is busy. On top of that, busy sources should be skipped. So I search from the source after the last used one, around the whole list once, and take the first source whose AudioSource.isPlaying is false. With nothing playing, this gives exactly 1, 2, 3, 0 from a start of 0, as before.

When every source is busy, something has to give, since there is no spare source. The fairest victim is the sound that started longest ago. It is the most likely to be near its end, and it has already been heard the longest.

To know which sound that is, I need a start order per source. Plain rotation no longer guarantees it, because skipping busy sources breaks the link between position and age. I could stamp each source with Time.time. However, several effects can start in the same frame and would tie. A private running counter avoids that. It increments on each PlayOtherSound, and the value is stored in an int array parallel to OtherAudioSourceList. The smallest stamp marks the oldest sound. Both fields are private and not marked for serialization, so nothing saved or set from the scene depends on them.

The array must match the source list. The list is assigned from outside, and PlayOtherSound might run before or after any particular setup. So a small helper recreates the array whenever it is null or its length differs from OtherAudioSourceList.Length. Doing this in Reset instead would couple it to the order in which the scene wires things up, which I would rather not rely on.

For the out-of-range cursor, I compute the search start as ((nowOtherSound % count) + count) % count. For 7 with four sources, the start is 3 and the first candidate is source 0. For -1, the start is also 3. The result is written back into nowOtherSound. From then on the field holds the index that was actually used, which is still what its summary says. I extend that summary to state that any value is accepted.

In the all-busy case, the oldest search begins at the same start-plus-one position. It uses a strict less-than, so ties keep the earliest candidate in rotation order. A source that has never started anything through this method has stamp 0 and is treated as oldest. Such a source is probably idle anyway and would have been picked in the first pass. An empty OtherAudioSourceList was already unusable and stays so, now failing on the modulo instead of the index. The scene always creates four sources, so I am not adding handling for that case.

Worked through the new lines, the earlier example keeps clip A. Source 1 is skipped because it is playing, and the new sound lands on source 2. With all four busy and stamps of 1 on source 1, 2 on source 2, 3 on source 3 and 4 on source 0, the oldest search picks source 1. That matches what the old rotation would have done in that state. So the only observable change in ordinary play is that idle sources are preferred.

Other code is unaffected. GameSystem still calls PlayOtherSound(Index) with the same signature. ChangeBallSound keeps its fixed per-box sources, since each ball box owns one source and replacing its own sound is intended. ChangeSoundVolume still loops over the same sources. The header comment and the comment inside PlayOtherSound both describe the old rotation, so I rewrite both to describe the new choice.

A test should pin down four things. First, with no source playing, successive calls from a cursor of 0 use 1, 2, 3, 0. Second, a playing source is skipped in favour of the next idle one. Third, with all sources playing, the source with the oldest start is reused. Fourth, cursor values such as 7 or -1 no longer throw and map to the expected next source.

@@ -1,8 +1,10 @@
 /*
  * Holds the sprites, clips, audio sources and Ball and Crystal data that the other systems read by
  * index. Reset hands GSInstance to Ball and Crystal, resets every entry, then applies the saved
- * music track and volumes, so it must run after the player is loaded. Short sounds rotate through
- * OtherAudioSourceList, so a new one does not cut off one still playing on another source.
+ * music track and volumes, so it must run after the player is loaded. Short sounds go to a source
+ * in OtherAudioSourceList that is not playing, looking from the one after the last used, so a new
+ * one does not cut off one still playing on another source; only when every source is busy is the
+ * one whose sound started longest ago reused.
  */
 using UnityEngine;
 
@@ -39,9 +41,15 @@
 
     public AudioSource MusicAudioSource;
     /// <summary>
-    /// Index of the audio source used by the last PlayOtherSound call.
+    /// Index of the audio source used by the last PlayOtherSound call. Any value is accepted; it is
+    /// wrapped into the range of OtherAudioSourceList before use.
     /// </summary>
     public int nowOtherSound;
+
+    // Running count of sounds started through PlayOtherSound, and the count at which each entry of
+    // OtherAudioSourceList last started one, so the source whose sound is oldest can be found.
+    private int otherSoundCounter;
+    private int[] otherSoundStartOrder;
 
     [Header("短音效陣列")]
     public AudioClip[] SoundList;
@@ -96,14 +104,53 @@
 
     public void PlayOtherSound(int SoundIndex)
     {
-        // Advances before playing, so starting from 0 the first sound uses source 1; with three
-        // sources the order is 1, 2, 0, 1.
-        nowOtherSound++;
-        if (nowOtherSound == OtherAudioSourceList.Length)
-        { nowOtherSound = 0; }
+        // Prefers a source that is not playing, searching from the one after the last used, so while
+        // sources are free the order is unchanged: starting from 0 with three sources it is 1, 2, 0, 1.
+        // Only when every source is busy is the one that started its sound longest ago taken over.
+        nowOtherSound = FindOtherAudioSource();
 
         OtherAudioSourceList[nowOtherSound].clip = SoundList[SoundIndex];
         OtherAudioSourceList[nowOtherSound].Play();
+        otherSoundStartOrder[nowOtherSound] = ++otherSoundCounter;
+    }
+
+    private int FindOtherAudioSource()
+    {
+        int count = OtherAudioSourceList.Length;
+        EnsureOtherSoundStartOrder();
+
+        // nowOtherSound is public and may hold any value; wrap it into range before using it.
+        int start = ((nowOtherSound % count) + count) % count;
+
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (start + step) % count;
+            if (!OtherAudioSourceList[index].isPlaying)
+            {
+                return index;
+            }
+        }
+
+        // Every source is busy: reuse the one whose sound started first, keeping rotation order on ties.
+        int oldest = (start + 1) % count;
+        for (int step = 2; step <= count; step++)
+        {
+            int index = (start + step) % count;
+            if (otherSoundStartOrder[index] < otherSoundStartOrder[oldest])
+            {
+                oldest = index;
+            }
+        }
+        return oldest;
+    }
+
+    private void EnsureOtherSoundStartOrder()
+    {
+        // The list may be assigned or replaced after this component starts, so the array follows it.
+        if (otherSoundStartOrder == null || otherSoundStartOrder.Length != OtherAudioSourceList.Length)
+        {
+            otherSoundStartOrder = new int[OtherAudioSourceList.Length];
+        }
     }
 
     public void ChangeSoundVolume(float change)
